Every player death or revive that reaches the battle map's event handler does more work than it needs to. Checking the dead-player list builds a fresh lambda over the unit each time. A revive also walks the list twice, once to test and once to remove. These messages arrive constantly during a fight, so the bookkeeping should be allocation-free and scan the list only as often as needed. Results must stay exactly the same.

OnMessage runs for every battle event, and in a busy fight most of those are "Dead:<id>" and "Revive:<id>" messages for players going down and getting back up. On both paths the map's DeadUnitPlayer list is updated through `map.DeadUnitPlayer.Exists(o => o == unitPlayerData.ObjId)`. That lambda captures the local `unitPlayerData`. So the compiler hoists the variable into a heap-allocated display class when the enclosing block is entered, and allocates a delegate for the predicate. The Revive branch then calls `Remove` on the same list, which searches it a second time for the element that Exists has just found. None of this is needed for a simple membership test on an id.

For the death path I keep the shape of the logic: only add the id if it is not already present, so a duplicated death message still leaves one entry. The change is to test with `Contains` on a local copy of `ObjId` instead of a predicate. That removes the closure and the delegate, and it still costs one linear scan plus the append. For the revive path, `List.Remove` already returns false and leaves the list untouched when the value is absent. So the Exists guard adds nothing, and a single `Remove` call does the whole job in one pass. I also rewrite the duplicate-prevention comment, which names the Exists check that no longer exists.

I considered going after the `message.Split(":")` call as well, since it allocates an array and substrings per message. Replacing it with index arithmetic would have to reproduce Split's exact results, though. A message like "Dead:Tower2:x" must still yield "Tower2", and a Dead or Revive message with no colon must still throw on `strArr[1]`. That risks changing behaviour for a smaller gain, so I leave it alone.

The ids are probably plain ints, because the same values come from `int.Parse` and are handed to `GetUnitPlayerByObjId`. For ints, the default equality that `Contains` and `Remove` use matches `==` exactly. `Remove` drops only the first matching element, just as the old Exists-then-Remove did. So if a duplicate ever got into the list some other way, both versions leave the same remainder. DeadState is still set before the list is touched, in both branches.

Take a player with ObjId 17. "Dead:17" sets DeadState to 1, and if DeadUnitPlayer is empty it becomes [17], before and after. A second "Dead:17" leaves it at [17] in both versions. "Revive:17" then sets DeadState to 0 and empties the list. A "Revive:17" against an empty list leaves it empty in both versions. The old code got there with a failed Exists, while the new code gets there with a Remove that returns false. A test should pin down these three cases: the duplicate death, the revive that removes, and the revive of a player who is not in the list.

@@ -69,11 +69,14 @@
                             if (unitPlayerData != null)
                             {
                                 unitPlayerData.DeadState = 1;
-                                // The Exists check keeps DeadUnitPlayer free of duplicates when
-                                // the same death arrives twice.
-                                if (!map.DeadUnitPlayer.Exists(o => o == unitPlayerData.ObjId))
+                                // The Contains check keeps DeadUnitPlayer free of duplicates when
+                                // the same death arrives twice. Comparing the id directly avoids
+                                // capturing unitPlayerData in a lambda, so a death message no
+                                // longer allocates a closure and a delegate.
+                                var deadObjId = unitPlayerData.ObjId;
+                                if (!map.DeadUnitPlayer.Contains(deadObjId))
                                 {
-                                    map.DeadUnitPlayer.Add(unitPlayerData.ObjId);
+                                    map.DeadUnitPlayer.Add(deadObjId);
                                 }
                             }
                         }
@@ -91,10 +94,9 @@
                         if (unitPlayerData != null)
                         {
                             unitPlayerData.DeadState = 0;
-                            if (map.DeadUnitPlayer.Exists(o => o == unitPlayerData.ObjId))
-                            {
-                                map.DeadUnitPlayer.Remove(unitPlayerData.ObjId);
-                            }
+                            // Remove already does nothing when the id is absent, so a single scan
+                            // replaces the test-then-remove pair and no closure is allocated.
+                            map.DeadUnitPlayer.Remove(unitPlayerData.ObjId);
                         }
                     }
                     break;
